The user lookup keeps working on the search it held when it was loaded. If the control is given another search while it stays on screen, tapping a user still checks and changes the earlier search's call report, and selecting rows refreshes the earlier search's count. The attendee ends up on the wrong call and the visible count goes stale.

Taps and selection changes should always apply to the search the control currently holds. Rows deselected because a search was replaced should still be reflected in that earlier search's count. Behaviour with a single, unchanged search should stay the same.

The control reads its model in exactly one place: Grid_Loaded assigns vm from this.DataContext as a VMAttendeeSearch. Everything afterwards trusts that field. User_Tapped looks for the attendee in vm.CallReport.Attendees and adds to the same collection, and SearchResult_SelectionChanged ends with vm.UpdateSelectedCount(). Nothing in those handlers asks whether the data context is still the one that was there at load time.

That is the cause of the problem. A data context can change while an element stays loaded, and Loaded does not fire again for that. The rows probably follow the new context through binding, so the user sees results from one search while the code behind keeps writing to another. Nothing fails visibly, which makes it worse than a crash: a call report that is no longer on screen gains an attendee.

Take a concrete tap. The control loads with search A, whose call report already has an attendee with id "u1". It is then handed search B, whose report has no attendees, and the user taps "u1". Today FirstOrDefault runs over A's attendees, finds the match, and the tap is treated as being about someone already on the call, so B gets nothing. With the model brought up to date first, the lookup runs over B's attendees, finds null, and the user's details are loaded and appended to B's report. A is left alone.

Selection goes wrong in the same way. After the switch from A to B, selecting a row sets that row's Selected flag, but the refresh is called on A. B's count is never recalculated, however many rows are picked. Under the new logic B is the current model by the time the loops run, and its UpdateSelectedCount is called after them.

The smallest remedy would be to turn vm into a property that reads DataContext on each use. I decide against it for two reasons. It returns null as soon as the context is cleared, so a late selection change while the control is being taken down would throw where today the retained field still works. It also has no memory of the model that was there before, and the selection handler needs that.

The other obvious route is subscribing to DataContextChanged. That would keep the field current, but it makes correctness depend on whether that event arrives before or after the list reacts to the same change through its own bindings. I would rather not rely on that order. Comparing the context with the field at the start of each handler gives the right answer whichever comes first, and both handlers and Grid_Loaded can share one small method for it.

The earlier model matters because of deselection. When a list's items are replaced, its selected rows can be reported as removed, and those rows belong to A although the context is already B. The removal loop clears their Selected flags, so A's count is out of date unless A is refreshed too. I therefore remember the replaced model in a second field, refresh it together with the current one on the next selection change, and then let go of it. If nothing had been selected in A, this costs one redundant recount, which I expect to be harmless, since the method presumably just counts flags again.

A missing or unrelated context needs a decision. When DataContext is not a VMAttendeeSearch, I keep the last model. For the handlers this matches what happens now, because the field already survives the context being cleared. It does alter one case on load: Grid_Loaded currently overwrites the field with null when a control is loaded again without a search model, and from now on the previous model stays. If no search model has ever been supplied, the handlers still fail on a null vm as they do today, and I see no reason to hide that here.

In the tap handler I also take the call report once, right after the model is brought up to date. The membership check, the collection that is added to and the report passed to VMCallEntity are then plainly the same object for the whole tap. With one unchanged search this gives what the three separate vm.CallReport reads give now.

The comments have to move along. The header says that the model is captured in Grid_Loaded and that the handlers rely on it being set by then, which stops being the whole story. The note above the selection loops says UpdateSelectedCount runs once, which is no longer exact when a replaced search is refreshed as well. VMUser itself needs no change: the attendee search uses it as the result type of its query and casts the returned objects to it, and that keeps working untouched.

A test should load the control with A, swap the context to B without reloading, and check that a tap changes only B's attendees. A second should select a row in A, swap to B, and check after the resulting selection change that both counts agree with their rows' flags. A third should clear the context, raise a selection change, and confirm that A is still the model being refreshed. The plain case of one search from load to tap deserves its own check, since that is the path most users take.

@@ -1,9 +1,11 @@
 /*
  * Lists user search results for picking call attendees. VMUser adds selection and enabled flags to
- * MUser. The search model is captured in Grid_Loaded, and the selection and tap handlers rely on
- * it being set by then. Selection changes are copied into each item's Selected flag and the count
- * is refreshed. Tapping a user either marks an existing attendee as attending or loads that user
- * and appends a new attending attendee, then raises UserSelected.
+ * MUser. The search model is taken from the data context on load and again at the start of each
+ * selection change and tap, so a control that is given another search while it stays on screen
+ * works on that search. Selection changes are copied into each item's Selected flag and the count
+ * is refreshed, also on a search that has just been replaced. Tapping a user either marks an
+ * existing attendee as attending or loads that user and appends a new attending attendee to the
+ * call report of the current search, then raises UserSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,11 @@
     public sealed partial class VUsersLookup
     {
         private ScrollIndicators _scrollIndicators;
+        // The search the handlers work on; FollowDataContext keeps it in step with the data context.
         private VMAttendeeSearch vm;
+        // The search that vm replaced. The list may still be releasing its selected rows, so it is
+        // kept until the next selection change has refreshed its count.
+        private VMAttendeeSearch _replacedVm;
 
         public VUsersLookup()
         {
@@ -36,8 +42,10 @@
         // selection in result list
         void SearchResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            FollowDataContext();
+
             // In a multi-select change that adds A and removes B, A.Selected becomes true and
-            // B.Selected false. UpdateSelectedCount runs once after both loops.
+            // B.Selected false. The counts are refreshed only after both loops.
             foreach (var addItem in e.AddedItems)
             {
                 VMUser user = addItem as VMUser;
@@ -50,15 +58,27 @@
                 user.Selected = false;
             }
 
+            // Removed items can belong to the search that was shown before the current one. Its
+            // count has to follow their cleared flags as well.
+            if (_replacedVm != null)
+            {
+                _replacedVm.UpdateSelectedCount();
+                _replacedVm = null;
+            }
+
             vm.UpdateSelectedCount();
         }
 
         void User_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            FollowDataContext();
+
+            // The whole tap works on the call report of the search that is current now.
+            var callReport = vm.CallReport;
             var id = ((sender as HyperlinkButton).DataContext as VMUser).id;
             // A user already on the call report is matched by Entity.id and reused, so no
             // duplicate attendee is added.
-            var attendee = vm.CallReport.Attendees.FirstOrDefault(x => x.Entity.id == id);
+            var attendee = callReport.Attendees.FirstOrDefault(x => x.Entity.id == id);
 
             if (attendee != null)
             {
@@ -75,7 +95,7 @@
 
                 foreach (var u in user_list)
                 {
-                    vm.CallReport.Attendees.Add(new VMCallEntity(vm.CallReport, u) { Attending = true });
+                    callReport.Attendees.Add(new VMCallEntity(callReport, u) { Attending = true });
                 }
             }
 
@@ -84,7 +104,25 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            vm = this.DataContext as VMAttendeeSearch;
+            FollowDataContext();
+        }
+
+        // Makes the search model in the data context the current one. The handlers call this first,
+        // because the data context can change without the control being loaded again.
+        private void FollowDataContext()
+        {
+            var current = this.DataContext as VMAttendeeSearch;
+
+            // Without a search model in the data context, for instance while the control is being
+            // taken down, the last one stays current so that late selection changes still reach it.
+            if (current == null || ReferenceEquals(current, vm))
+            {
+                return;
+            }
+
+            // On the first load there is nothing to replace and _replacedVm stays null.
+            _replacedVm = vm;
+            vm = current;
         }
 
         private void SearchResult_Loaded(object sender, RoutedEventArgs e)
